A report layout loaded from JSON can be wrong in ways that nothing points out. A section without a length, a field or sum section that names no column, a section with both paddings set, a band with an empty group column or a definition without a root band all load quietly, and the mistake only shows later as a failed export or a bad line. Let a program check a loaded definition as a whole and get every such mistake at once, each with its place in the layout. Loading and exporting must behave as they do today.

The classes here are plain holders for a JSON layout. Every property has a public setter, most have a harmless default, and none of them judges what it receives. Length is a bare int, so a section that leaves it out carries 0. Value, PadLeft and PadRight start as empty strings, and Report may be null. A layout author who forgets or misspells a property therefore gets an object that looks complete but describes a line that cannot come out right.

The cost comes later, away from the cause. I know that the exporter pads with section.Length, less one for a negative number, so a Length of 0 and a negative value ask the string library for a width of -1, and that throws. I also know that it looks up a Sum column by section.Value. Neither failure is likely to say which section of which area in which band is at fault, and in a nested layout that is the one thing the author needs.

The knowledge of what a sound layout is belongs next to the properties, so I put the check there. The root gets a public GetLayoutProblems that returns a list of messages. Below it, Band, Area and Section each have an internal AddLayoutProblems that takes the path so far and the list to fill. Each level judges only its own settings and passes a longer path to the level under it, which follows the way the layout nests. Only the root method is public, because a check of a lone section has no path worth printing.

I considered throwing while the JSON is read, since the section type already goes through a converter at that point. That would stop at the first fault, and it would also refuse layouts that load today and may be giving acceptable output. A layout with a redundant PadRight is untidy, but it should not stop loading after an upgrade. Changing setters to reject values has the same drawback. A separate call that returns findings leaves the decision with the program: it can refuse the layout, show a warning or ignore the result.

There are five checks. A definition must have a root band. A band's DataColumn may be null, which its comment describes as a band that only breaks at the first row, at the end and with its parent, but an empty string is something else: the exporter tests for null only, so "" goes on to the change test as a column name. A section must have a Length of at least 1. A section of type Field or Sum needs a Value, as that is where the column name goes. And PadLeft and PadRight should not both be set, because the exporter considers PadRight only when PadLeft is empty.

I take one example through. The root band has a Detail with one area, and its second section is of type Field with Value "Amount" and the length misspelled as "Lenght": 12. By default the serializer ignores the unknown name, so today the section loads with Length 0 and nothing is said. With the check, the result holds one message: "Report.Detail.Areas[0].Sections[1]: Length must be at least 1 but is 0". The indexes count from zero, as in the lists themselves.

A second example has two faults. A child band has DataColumn "" and a Footer whose only area holds one Sum section with Length 10 and no Value. Today both load as they stand. The check gives a message for "Report.ChildBand" about the empty DataColumn, and then "Report.ChildBand.Footer.Areas[0].Sections[0]: Value must name a column for a section of type Sum". The order is fixed: a band's own setting first, then Header, Detail and Footer, then the child band, so the list reads from the outside in.

Missing parts need care, because almost everything here is optional. A band without a Header, an area collection that is null and an area without Sections are all legitimate and must yield nothing, so both loops test for null before they count. JSON can also put a null inside a list; the check steps over such an entry without a message, so that it never fails on the layout it examines. The other entries keep their true index.

The Length limit deserves a second look. A section is meant to be a fixed-width piece of text, so I treat 0 as a mistake. Whether some layout relies on 0 for a text section still has to be checked, but since the result is only a list of messages, such a layout goes on loading and exporting as before. I note on the property itself that an omitted value becomes 0 and is reported.

Nothing changes for existing callers. No property changes its name, type or default, and methods are not part of what the JSON serializer reads or writes, so saved layouts keep their form. The exporter does not call the check by itself; wiring it in at the point where layouts are loaded is a separate decision for that code.

Tests should pin down that a sound layout with a child band gives an empty list, and that a definition without a root band gives exactly one message. Each section rule needs one case on either side: Length 1 passes and 0 does not, an empty Value is fine for Text but not for Field or Sum, and one padding passes while two do not. The child band example should be compared in full, so that paths and order are fixed, and a null DataColumn must stay silent.

@@ -2,7 +2,8 @@
  * Describes the JSON report layout that ExportManager reads: a root Band with optional header,
  * detail and footer areas, an optional nested ChildBand and a DataColumn whose change starts a new
  * group. Each Area becomes one output line built from its Sections, each a fixed-width piece of
- * text.
+ * text. GetLayoutProblems on the root lists the faulty settings of a loaded layout, so that it can
+ * be checked before an export.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,6 +14,21 @@
 {
     public string Name { get; set; } = "";
     public Band? Report { get; set; } 
+
+    /// <summary>
+    /// Checks the whole layout and returns one message per problem, each led by the path of the
+    /// faulty entry. The list is empty when there is nothing to report.
+    /// </summary>
+    public List<string> GetLayoutProblems()
+    {
+        var problems = new List<string>();
+        if (Report is null)
+        {
+            problems.Add("Report: no band is defined");
+        }
+        Report?.AddLayoutProblems("Report", problems);
+        return problems;
+    }
 }
 
 public class Band
@@ -26,6 +42,22 @@
     /// breaks.
     /// </summary>
     public string? DataColumn { get; set; }
+
+    internal void AddLayoutProblems(string path, List<string> problems)
+    {
+        if (DataColumn == "")
+        {
+            problems.Add($"{path}: DataColumn is empty, leave it out for a band without a group column");
+        }
+        foreach (var (name, areas) in new[] { ("Header", Header?.Areas), ("Detail", Detail?.Areas), ("Footer", Footer?.Areas) })
+        {
+            for (int i = 0; areas is not null && i < areas.Count; i++)
+            {
+                areas[i]?.AddLayoutProblems($"{path}.{name}.Areas[{i}]", problems);
+            }
+        }
+        ChildBand?.AddLayoutProblems($"{path}.ChildBand", problems);
+    }
 }
 public class Header
 {
@@ -43,9 +75,21 @@
 {
     public string Name { get; set; } = "";
     public List<Section>? Sections { get; set; }
+
+    internal void AddLayoutProblems(string path, List<string> problems)
+    {
+        for (int i = 0; Sections is not null && i < Sections.Count; i++)
+        {
+            Sections[i]?.AddLayoutProblems($"{path}.Sections[{i}]", problems);
+        }
+    }
 }
 public class Section
 {
+    /// <summary>
+    /// Width of the section in characters. It is 0 when the layout leaves it out, which the layout
+    /// check reports as a problem.
+    /// </summary>
     public int Length { get; set; }
     public string Value { get; set; } = "";
     public string PadLeft { get; set; } = "";
@@ -59,6 +103,22 @@
 
     [JsonConverter(typeof(SectionTypeEnumConverter))]
     public SectionTypeEnum Type { get; set; }
+
+    internal void AddLayoutProblems(string path, List<string> problems)
+    {
+        if (Length < 1)
+        {
+            problems.Add($"{path}: Length must be at least 1 but is {Length}");
+        }
+        if ((Type == SectionTypeEnum.Field || Type == SectionTypeEnum.Sum) && string.IsNullOrEmpty(Value))
+        {
+            problems.Add($"{path}: Value must name a column for a section of type {Type}");
+        }
+        if (!string.IsNullOrEmpty(PadLeft) && !string.IsNullOrEmpty(PadRight))
+        {
+            problems.Add($"{path}: only one of PadLeft and PadRight may be set");
+        }
+    }
 
     public enum SectionTypeEnum
     {
